Enemy1's two ranged variants keep up their attack-and-turn cycle after they die. As long as the object stays active, a dead enemy near the player can still play its attack and swing round to face the target. A dead enemy should neither attack nor turn, while living ones keep their present rhythm and a reused enemy can still fight.

SpeicalAction2 and SpeicalAction3 each set specialAI and then loop on while (true). In each round they set the "skill" trigger if no guide is running and the player is within distanceByPlayer, wait 1.5 seconds, call CheckDirection and RotateLookAtTarget, and wait another 1.5 seconds. Nothing in either loop asks whether the enemy is still alive. Switching a component off does not stop its coroutines in Unity; only deactivating or destroying the object, or stopping them explicitly, does. So between death and the moment the object goes away, the cycle carries on. The enemy data has an isDead flag, which the death handling probably sets at the moment of death; that timing still has to be checked, because the fix relies on it.

Take an enemy with distance 3, distanceByPlayer 5 and isGuiding false. If isDead is true when a round begins, the present condition only looks at the guide and the range, so it passes and "skill" is triggered on a dead enemy. With isDead tested first, the condition is false and no trigger is set. Now take an enemy that fires at second 0 and dies at second 1. Today it turns at 1.5 and, with the player still in range, fires again at 3. Afterwards it does neither.

The obvious alternative is to make the loop condition depend on isDead so that the coroutine finishes on death. I prefer not to, because of specialAI. It is set on entry and probably serves as the guard against a second loop. If the loop ended with the flag still true, an enemy brought back without a fresh flag would never attack again. If I cleared it on the way out, whatever starts the loop could restart it every frame on a dead enemy in range. Keeping the loop alive but idle avoids both: when isDead goes back to false on a still active object, the same single loop resumes, and specialAI keeps its present meaning.

The check is needed twice per round, since death can fall into either wait. One test at the top would still let an enemy that dies just after firing turn round 1.5 seconds later. Both coroutines have the same body, so both need the same treatment. The waits stay outside the checks, which keeps the 3-second cycle for living enemies. The summary on SpeicalAction2 has to mention the idle state, and the one on SpeicalAction3 should say that it shares it. A shot whose animation has already begun at the moment of death is not called back by this; that belongs to the animator and the death handling.

A test should pin down both variants: dead before a round starts gives no trigger, dead during the first wait gives no turn, and clearing isDead on an active object lets attacks resume without a second loop. A living enemy in range should still trigger once every 3 seconds. The existing tests spawn Enemy1 with the Enemy_SpeicalAI_Normal type, so they probably never enter these loops and should be unaffected.

@@ -140,21 +140,27 @@
     }
     /// <summary>
     /// Cycles every 3 seconds: fire "skill" if no guide runs and the player is in range, wait 1.5
-    /// s, turn toward the target, wait 1.5 s. It never exits by itself and ends only when Unity
-    /// stops it, for example when the GameObject is deactivated.
+    /// s, turn toward the target, wait 1.5 s. While the enemy is dead the cycle idles: it neither
+    /// fires nor turns, and it resumes if the same object is brought back to life. It never exits
+    /// by itself and ends only when Unity stops it, for example when the GameObject is deactivated.
     /// </summary>
     IEnumerator SpeicalAction2()
     {
         enemyGroundAI.specialAI = true;
         while (true)
         {
-            if (!GameGuideManager.isGuiding && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer)
+            if (!enemyGroundAI.m_EnemyAIData.isDead && !GameGuideManager.isGuiding
+                && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer)
             {
                 enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger("skill");
             }
             yield return new WaitForSeconds(1.5f);
-            enemyGroundAI.CheckDirection();
-            enemyGroundAI.RotateLookAtTarget();
+            // The enemy may have died during the wait, so this is checked again.
+            if (!enemyGroundAI.m_EnemyAIData.isDead)
+            {
+                enemyGroundAI.CheckDirection();
+                enemyGroundAI.RotateLookAtTarget();
+            }
             yield return new WaitForSeconds(1.5f);
         }
     }
@@ -164,21 +170,26 @@
         StartCoroutine(SpeicalAction3());
     }
     /// <summary>
-    /// Same 3-second attack-and-turn cycle as SpeicalAction2; the two variants differ only in the
-    /// bullet set in Init.
+    /// Same 3-second attack-and-turn cycle as SpeicalAction2, idle while dead in the same way; the
+    /// two variants differ only in the bullet set in Init.
     /// </summary>
     IEnumerator SpeicalAction3()
     {
         enemyGroundAI.specialAI = true;
         while (true)
         {
-            if (!GameGuideManager.isGuiding && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer)
+            if (!enemyGroundAI.m_EnemyAIData.isDead && !GameGuideManager.isGuiding
+                && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer)
             {
                 enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger("skill");
             }
             yield return new WaitForSeconds(1.5f);
-            enemyGroundAI.CheckDirection();
-            enemyGroundAI.RotateLookAtTarget();
+            // The enemy may have died during the wait, so this is checked again.
+            if (!enemyGroundAI.m_EnemyAIData.isDead)
+            {
+                enemyGroundAI.CheckDirection();
+                enemyGroundAI.RotateLookAtTarget();
+            }
             yield return new WaitForSeconds(1.5f);
         }
     }
